Applications tend to query the clipboard far more often than they change it, for example to refresh the state of paste commands for every user, yet each query does more work than its answer needs. Every read resolves the current session twice and looks up the same type name again. Checking for an image or a file list always asks for the full format conversion, even when that exact format is stored. Storing a file list walks the collection twice. Make these paths cheaper, with the same results, exceptions and per-session isolation as today.

The place to start is the private DataObject property, because reading the clipboard ends there. Its getter evaluates ApplicationBase.Session once for the null test and again for the indexer, and after the second it evaluates typeof(IDataObject).FullName to build the key. The setter has the same shape. None of this is slow once, but it sits under every query, and queries are what an interface repeats when it decides whether a paste button should be enabled.

How expensive ApplicationBase.Session is still has to be checked. It is a static member that returns something belonging to the current user, so it probably locates the current session context on each access rather than reading a plain field. Under that assumption the second access is pure waste: nothing between the null test and the indexer could usefully change the answer. Reading it into a local is right even if the lookup turns out to be cheap.

The key is simpler still. The full name of IDataObject is fixed for the life of the process, so it can sit in a static readonly string. Such a field is shared by all users, which deserves a moment's thought in a class whose comments insist that nothing is shared between sessions. Only the name is shared, though. The value is still written to and read from the indexer of the caller's own session, so isolation is intact.

What I must not do is go one step further and keep the data object itself in a static or thread-bound field. That would save the indexer lookup as well, but a static would hand one user's clipboard to another, and a thread-bound copy would go stale as soon as a request ran on a different thread. One session read and one keyed lookup per query is the sensible floor here.

The second cost is in ContainsImage and ContainsFileDropList. Both call GetDataPresent with autoConvert set to true, which asks whether the format is there or can be produced from another one. In the Windows Forms data object, answering that generally means building the list of stored formats together with their convertible equivalents and searching it. The exact test, with false, is normally just a lookup by name.

The common positive case does not need the conversion at all. A file list placed through SetFileDropList is stored under DataFormats.FileDrop, which is the very name ContainsFileDropList asks for. So I ask for the exact format first and fall back to the converting question only when that says no. Both methods need the same order, so one private helper, ContainsConvertibleData, carries it and also holds the null check they each repeat today.

Simply switching the flag to false would be faster and wrong. Suppose the clipboard holds a file name under a legacy format such as FileNameW, which the platform treats as convertible to FileDrop. Today GetDataPresent(DataFormats.FileDrop, true) gives true. With the new order the exact question gives false, the converting one follows and gives true, so the caller still sees true. With only the exact question the caller would get false and lose a paste that works now.

The opposite example shows the gain. With an object that holds an entry under DataFormats.Bitmap itself, ContainsImage now makes one converting call and returns true; afterwards it makes one exact call, gets true and stops, so no converted list is needed. With plain text on the clipboard, ContainsImage makes one call today and two afterwards, and returns false both times. That miss costs one extra lookup, which I accept because it is small beside the conversion query it precedes.

This ordering relies on one property of IDataObject: a format that is present exactly is also present when conversion is allowed. That is the meaning of the flag, and the standard data object honours it. A custom implementation supplied by an application could in theory contradict itself, or could count its calls, but allowing conversion is meant to widen the answer and never to narrow it, so I am comfortable depending on it.

The last piece is SetFileDropList. It rejects an empty collection, enumerates filePaths in a foreach loop, then tests Count again, allocates an array and copies the same collection into it. The second test can never fail after the first, as the comment there admits. The array has to exist anyway, because it is what gets stored, so I fill it before the loop and let the loop run over it.

For a collection of two paths, the present lines read the count, enumerate both entries through the collection, read the count twice more and then copy both entries. The new lines read the count twice, copy both entries and enumerate the array. The stored value is the same two-element string array in the same order. The saving grows with the length of the list, although the work done inside the loop probably still dominates, so I regard this as the smaller win.

Copying first changes the timing slightly but not the outcome. If an entry fails in the loop, the array has been allocated for nothing, but it is a local and SetDataObject has not run, so the clipboard still holds whatever it held before. The loop body stays as it is, so the exceptions it raises do not change. The null and empty cases are decided before the copy, so they behave as they do now. The comment about the later count test has to be reworded, since that test goes away.

Absence of a session needs care too. The getter must still return null and the setter must still drop the value silently, and both follow from testing the local. A side benefit is that the null test and the indexer now work on the same object; today a session that vanished between the two accesses would lead to a null reference.

Tests should pin behaviour first: with no session every query reports nothing and a write does not throw; two sessions never see each other's data; ContainsImage and ContainsFileDropList are true for exact and for convertible formats and false for text; a file list comes back in order, and a rejected one leaves the earlier contents in place. For the performance side, a stub data object that records its GetDataPresent calls can show that an exact match never triggers the converting query. That is steadier than asserting on timings.

@@ -24,16 +24,28 @@
 		{
 			get
 			{
-				return ApplicationBase.Session != null
-					? ApplicationBase.Session[typeof(IDataObject).FullName] as IDataObject
-					: null;
+				// Every Contains and Get method ends up here, so the current session is
+				// resolved only once per read.
+				var session = ApplicationBase.Session;
+				if (session == null)
+					return null;
+
+				return session[SessionKey] as IDataObject;
 			}
 			set
 			{
-				if (ApplicationBase.Session != null)
-					ApplicationBase.Session[typeof(IDataObject).FullName] = value;
-			}
-		}
+				var session = ApplicationBase.Session;
+				if (session != null)
+					session[SessionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// The name under which each session stores its clipboard. Only the name is shared
+		/// between sessions, never the data; it cannot change while the process is running,
+		/// so it is resolved once.
+		/// </summary>
+		private static readonly string SessionKey = typeof(IDataObject).FullName;
 
 
 		/// <summary>
@@ -76,11 +88,7 @@
 		/// </summary>
 		public static bool ContainsFileDropList()
 		{
-			IDataObject dataObject = GetDataObject();
-			if (dataObject != null)
-				return dataObject.GetDataPresent(DataFormats.FileDrop, true);
-
-			return false;
+			return ContainsConvertibleData(DataFormats.FileDrop);
 		}
 
 		/// <summary>
@@ -88,11 +96,7 @@
 		/// </summary>
 		public static bool ContainsImage()
 		{
-			IDataObject dataObject = GetDataObject();
-			if (dataObject != null)
-				return dataObject.GetDataPresent(DataFormats.Bitmap, true);
-
-			return false;
+			return ContainsConvertibleData(DataFormats.Bitmap);
 		}
 
 		/// <summary>
@@ -115,6 +119,26 @@
 				return dataObject.GetDataPresent(ConvertToDataFormats(format), false);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Retrieves whether the Clipboard contains data in the specified format, or data
+		/// that can be converted to it.
+		/// </summary>
+		private static bool ContainsConvertibleData(string format)
+		{
+			IDataObject dataObject = GetDataObject();
+			if (dataObject == null)
+				return false;
+
+			// The exact format is the common case and the cheap question, so it is asked
+			// first.
+			if (dataObject.GetDataPresent(format, false))
+				return true;
+
+			// Only when the exact format is missing are the conversions considered, which
+			// may require the data object to expand all the formats it holds.
+			return dataObject.GetDataPresent(format, true);
 		}
 
 		// convert from the TextDataFormat enum to the DataFormats name
@@ -284,11 +308,16 @@
 			if (filePaths == null)
 				throw new ArgumentNullException("filePaths");
 
-			// An empty list is rejected, so the check on the count further down is always true.
+			// An empty list is rejected, so there is always at least one path to store.
 			if (filePaths.Count == 0)
 				throw new ArgumentException(SR.GetString("CollectionEmptyException"));
 
-			foreach (string filePath in filePaths)
+			// The collection is read only once: the array that is checked here is the same
+			// one that is stored below.
+			var strings = new string[filePaths.Count];
+			filePaths.CopyTo(strings, 0);
+
+			foreach (string filePath in strings)
 			{
 				try
 				{
@@ -309,15 +338,10 @@
 				}
 			}
 
-			if (filePaths.Count > 0)
-			{
-				var output = new DataObject();
-				String[] strings = new string[filePaths.Count];
-				filePaths.CopyTo(strings, 0);
-				((System.Windows.Forms.IDataObject)output).SetData(DataFormats.FileDrop, true, strings);
-
-				SetDataObject(output);
-			}
+			var output = new DataObject();
+			((System.Windows.Forms.IDataObject)output).SetData(DataFormats.FileDrop, true, strings);
+
+			SetDataObject(output);
 		}
 
 		/// <summary>
